In BoolNegationToVisibilityConverter, the rule that true collapses an element and false shows it is written out twice in Convert, once for bool input and once for string input, with a third branch setting the visible result for unparsable text. Both Convert and ConvertBack also start from a provisional result that later branches overwrite, so the outcome for unsupported input is hard to spot. Please simplify both methods so the negation rule lives in one place and each kind of input has an obvious result. Every input must keep giving the result it gives today.

Convert carries one idea, that true hides and false shows, but it spells that idea out more than once. The same conditional expression appears in the bool branch and again in the string branch after a successful parse, and the failed-parse branch assigns Visibility.Visible by hand, which is the answer the rule gives for false anyway. If someone ever adjusts the rule, for instance to use Hidden, they have to find every copy, and missing one would make a bool and its text form behave differently.

The second awkwardness is the output variable. Convert sets it to Visibility.Collapsed up front and ConvertBack sets it to true up front, and both then overwrite it on some paths. The starting values are really the answers for unsupported input, which is why each needs a comment explaining what it stands for. I would rather have those cases stated where they are decided, so that reading from the top tells me what each kind of value produces without tracking a variable through nested branches.

My plan is a small private static method, ToVisibility, that takes a bool and returns Collapsed for true and Visible for false. Convert then only has to work out which bool it is dealing with. A real bool goes straight to the helper. Otherwise I take the value as a string; if that yields null, the input is either null or some other type, and the method returns Visibility.Collapsed. For text, the bool I pass on is the parse succeeding and the parsed value being true, so unparsable text becomes false without a branch of its own.

I considered folding everything in Convert into one bool, treating unsupported input as true because it also ends up collapsed. That would be shorter, but it hides a deliberate distinction: unrecognised text shows the element while null hides it. Keeping the unsupported case as its own return makes that visible. I also considered relying on TryParse leaving false in its out argument on failure. That is sound, but joining the parse result with the parsed value says outright that both must hold, and costs nothing. The cast and out variable style stays as it is, since nothing here calls for newer language syntax.

Two inputs show that the results hold. The string "yes" today fails to parse and lands in the innermost else, giving Visible; afterwards the parse fails, the helper receives false, and the answer is again Visible. A null value today matches neither type check and keeps the initial Collapsed; afterwards the string conversion gives null and Collapsed is returned directly. An empty string deserves a thought too, because it must not be mistaken for null: it is a non-null string that does not parse, so it stays Visible both ways.

ConvertBack reduces to a single condition: the result is true when the value is not a Visibility, or when it is Visibility.Collapsed. The short-circuit matters, because the cast is only reached once the type check has passed, so null or an unrelated object still gives true instead of throwing. Hidden still gives false, and I keep the comment saying so because it is easy to overlook. I leave this comparison out of the helper; it runs in the opposite direction and occurs only once, so a second helper would add a name without removing any repetition.

Both public signatures stay as they are and the helper is private, so bindings that use the converter should need no attention. Convert still hands back a boxed Visibility and ConvertBack a boxed bool. A test worth having would pin Convert for true, false, "True", "false", "yes", an empty string, null and an integer, expecting Collapsed for true, "True", null and the integer, and Visible for the rest. For ConvertBack it would cover Collapsed, Visible, Hidden and null, expecting true, false, false and true. Those cases cover every path in both methods and would hold equally against the present code.

@@ -25,22 +25,28 @@
         /// <returns>Visibility enum value</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Starts collapsed so that null or any type other than bool or string hides the
-            // element.
-            object output = Visibility.Collapsed;
             if (value is bool)
-                output = (bool)value ? Visibility.Collapsed : Visibility.Visible;
-            else if (value is string)
-            {
-                bool convertedValue;
-                // A string is parsed case-insensitively as "true" or "false"; any other text
-                // counts as false and leaves the element visible.
-                if (bool.TryParse((string)value, out convertedValue))
-                    output = convertedValue ? Visibility.Collapsed : Visibility.Visible;
-                else
-                    output = Visibility.Visible;
-            }
-            return output;
+                return ToVisibility((bool)value);
+
+            // Null or any type other than bool or string hides the element.
+            string text = value as string;
+            if (text == null)
+                return Visibility.Collapsed;
+
+            // A string is parsed case-insensitively as "true" or "false"; any other text
+            // counts as false and leaves the element visible.
+            bool convertedValue;
+            return ToVisibility(bool.TryParse(text, out convertedValue) && convertedValue);
+        }
+
+        /// <summary>
+        /// Map bool value to the Visibility of its negation
+        /// </summary>
+        /// <param name="value">Bool value to negate</param>
+        /// <returns>Visibility.Collapsed for true, Visibility.Visible for false</returns>
+        private static Visibility ToVisibility(bool value)
+        {
+            return value ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
@@ -53,12 +59,9 @@
         /// <returns>If value == Visibility.Collapsed return true otherwise false</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Starts true so that any input that is not a Visibility maps back to true.
-            object output = true;
+            // Any input that is not a Visibility maps back to true.
             // Hidden is not Collapsed here, so Hidden converts back to false.
-            if (value is Visibility)
-                output = (Visibility)value == Visibility.Collapsed;
-            return output;
+            return !(value is Visibility) || (Visibility)value == Visibility.Collapsed;
         }
     }
 }
